The five monitor-price mode flags (specified, open, last close, cost absolute, cost percent) can be true together, so an order restored with a cost-price flag also still claims the specified price. Assigning `MonitorPriceType` changes no flag, and reading it can overwrite what was just assigned.

At most one mode should be selected: choosing one drops the others, and clearing the chosen one leaves none. Assigning `MonitorPriceType` should select its mode, reading should alter nothing, and an empty `CostPriceFlag` should work on a new instance and turn a cost-price mode into specified price. Orders must restore as saved.

The monitor-price mode is one choice out of five, but the class stores it as five independent booleans. `IsSpecifiedPrice`, `IsOpenPrice`, `IsLastClosePrice`, `IsUpChargeAbsolute` and `IsUpChargePercent` each have their own backing field, and each setter touches only that field. Since `isSpecifiedPrice` starts as true, any code that sets another flag without first clearing that one ends up with two modes on. The type itself does nothing to prevent it.

The contradiction is hidden by the `MonitorPriceType` getter, which walks the flags in a fixed order and lets the last true one win. That gives an answer, but not necessarily the choice made most recently. If `IsLastClosePrice` is true and then `IsOpenPrice` is set, the getter still yields the last-close code, because that check comes later. Whoever reads the flags directly and whoever reads the code can therefore disagree about the same order.

The getter has a second problem: it writes. Every read stores the code derived from the flags in `monitorPriceType`, the same field the setter fills with a restored value. The setter raises its notification after storing, so a listener that reads the property in response puts the old flag-derived code back. The `CostPriceFlag` setter later restores the mode from exactly that field, so the outcome depends on whether somebody happened to look in between.

Take a new instance and assign the OPEN code to `MonitorPriceType`. At present no flag moves, so the next read finds `IsSpecifiedPrice` true, returns the GIVEN code and overwrites the field with it. Assigning an empty `CostPriceFlag` afterwards compares the field with the three codes, finds GIVEN and selects the specified price. The OPEN choice is gone. With the new code the assignment selects the open-price mode at once, reads return the OPEN code however often they happen, and the empty flag finds OPEN and leaves the mode where it is.

For the second case, take a new instance and assign "true_1" to `CostPriceFlag`. Today, with nothing reading during the notification, `IsUpChargeAbsolute` becomes true while `IsSpecifiedPrice` stays true. Assigning "true_2" next makes three flags true, and the getter reports "true_2" only because percent is checked second. With the new code the first assignment leaves just `IsUpChargeAbsolute` true, and the second leaves just `IsUpChargePercent` true.

I want the state to be a single value, not five fields kept in step. A smaller step would be to let each setter reset the other four, but that repeats the list of modes in five places and passes through moments when the flags disagree while notifications are going out. With one field, `monitorPriceMode`, two flags cannot both be true, because each getter is just a comparison with it. A private enum would also do, but it would need another mapping from member to property name for the notifications. Holding the property name itself through `nameof` gives the identifier and the notification name together, and the compiler checks the spelling.

All five setters then go through `SelectMonitorPriceMode`. Selecting replaces the current mode. Clearing has an effect only when the cleared flag is the selected one, and then no mode is selected. That rule matters for radio-style bindings, which probably sit on these flags: a group that unchecks the old button late sends false for a mode that is no longer current, and this must not wipe out the new choice. The field changes before either notification is raised, so a listener that answers the first one already sees the final state.

The state with no mode has to stay possible. The restoring code that builds this view model sets `IsSpecifiedPrice` to false on it, and that must keep meaning "not this one" without something else being picked. In that state `monitorPriceType` keeps the last code, so an empty `CostPriceFlag` can still find its way back. One visible difference follows: if the specified and open flags are both on today and the open one is cleared, the specified one remains, whereas now nothing is selected. That is the meaning of a single choice.

`MonitorPriceType` becomes a plain read of its field, which is sound because selecting any mode also writes that mode's code. The setter translates a recognised code into a mode. Both cost-price modes share the GIVEN code with the specified price, so assigning GIVEN while a cost-price mode is active must not demote it. It does not, because the stored code already equals the value and a mode is selected. A restore that sets the cost flag first and the type second therefore keeps the cost-price mode.

A code outside the three known ones, or null, selects nothing. If a mode is already selected, that mode and its code win, which matches what the present getter reports when a flag is on. If none is selected, the value is kept and returned, as happens now. I keep the notification for any assignment that differs from the stored code, so a bound control that offered an unknown value reads the real one back.

I start `monitorPriceType` with the GIVEN code instead of null, in line with the default mode. Today an empty `CostPriceFlag` on an instance whose type was never assigned or read calls `Equals` on null and throws. With the initial code it simply stays on the specified price. It also means that clearing the default flag leaves a code to return rather than null, which suits the caller that runs `Equals("1")` directly on this property.

The `CostPriceFlag` setter suffers from the same read-back trap. It stores the value, raises the notification and then decides from the field, while the getter rewrites the field from the flags. A listener reading at that moment turns an assigned "true_1" into an empty string before it is acted on. Deciding from `value` removes that dependence, and the getter can stay as it is, since the field then only serves to detect changes. The encoding itself, "true_1" for absolute and "true_2" for percent, does not change, and neither does the rule that text without exactly one underscore does nothing.

An empty flag now needs one lookup instead of three comparisons. Leaving a cost-price mode this way always lands on the specified price, because the stored code is GIVEN while such a mode is selected. Today it could land on the open price if OPEN had been assigned earlier and never read back, which is again an accident of reading. Any code elsewhere in the class that clears a cost-price flag and then sets `IsSpecifiedPrice` should still end on the specified price, since those are the same two steps through the new path, though it still has to be checked.

Tests should pin down that each setter leaves only its own flag true and that clearing an unselected flag changes nothing. They should restore the OPEN, LAST_CLOSE and GIVEN codes with an empty cost flag, with and without a listener that reads both strings during notifications. Both cost flags deserve a restore in either order with the GIVEN code, and an empty flag on a new instance should not throw. A last check is that switching from specified to open notifies both flag names, with the new state already readable in the first notification.

@@ -168,81 +168,46 @@
             get { return ToPriceOrerType.OptionPriceDiffTypeList; }
         }
         /// <summary>
-        /// Defaults to true, so a new instance starts with the specified-price mode. The five mode
-        /// flags (this one, IsOpenPrice, IsLastClosePrice, IsUpChargeAbsolute, IsUpChargePercent)
-        /// are combined by MonitorPriceType; setting one here does not clear the others.
-        /// </summary>
-        bool isSpecifiedPrice = true;
+        /// Name of the flag property whose monitor-price mode is selected, or null when none is.
+        /// The five flags (IsSpecifiedPrice, IsOpenPrice, IsLastClosePrice, IsUpChargeAbsolute,
+        /// IsUpChargePercent) are all read from it, so at most one of them is true. A new instance
+        /// starts with the specified-price mode.
+        /// </summary>
+        string monitorPriceMode = nameof(IsSpecifiedPrice);
         /// <summary>
         /// 是否为指定价格
         /// </summary>
         [CsvEntry("Res_MonitoringPriceType", "Res_SpecifiedPrice0CurrentOffer1YesterdayPrice2AboveCostPriceYuan3", 1)]
         public bool IsSpecifiedPrice
         {
-            get { return isSpecifiedPrice; }
-            set
-            {
-                if (this.isSpecifiedPrice != value)
-                {
-                    this.isSpecifiedPrice = value;
-                    OnPropertyChanged("IsSpecifiedPrice");
-                }
-            }
-        }
-        bool isOpenPrice;
+            get { return monitorPriceMode == nameof(IsSpecifiedPrice); }
+            set { SelectMonitorPriceMode(nameof(IsSpecifiedPrice), value); }
+        }
         /// <summary>
         /// 是否为当前价
         /// </summary>
         public bool IsOpenPrice
         {
-            get { return isOpenPrice; }
-            set
-            {
-                if (this.isOpenPrice != value)
-                {
-                    this.isOpenPrice = value;
-                    OnPropertyChanged("IsOpenPrice");
-                }
-            }
-        }
-        bool isLastClosePrice;
+            get { return monitorPriceMode == nameof(IsOpenPrice); }
+            set { SelectMonitorPriceMode(nameof(IsOpenPrice), value); }
+        }
         /// <summary>
         /// 是否为昨收
         /// </summary>
         public bool IsLastClosePrice
         {
-            get { return isLastClosePrice; }
-            set
-            {
-                if (this.isLastClosePrice != value)
-                {
-                    this.isLastClosePrice = value;
-                    OnPropertyChanged("IsLastClosePrice");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Selects the cost-price mode with an absolute amount; read by MonitorPriceType and
-        /// CostPriceFlag, and cleared by the symbol handler when no position or no cost price
-        /// exists.
-        /// </summary>
-        bool isUpChargeAbsolute;
+            get { return monitorPriceMode == nameof(IsLastClosePrice); }
+            set { SelectMonitorPriceMode(nameof(IsLastClosePrice), value); }
+        }
+
+
         /// <summary>
         /// 成本价 绝对值
         /// </summary>
         public bool IsUpChargeAbsolute
         {
-            get { return isUpChargeAbsolute; }
-            set
-            {
-                if (this.isUpChargeAbsolute != value)
-                {
-                    this.isUpChargeAbsolute = value;
-                    OnPropertyChanged("IsUpChargeAbsolute");
-                }
-            }
+            get { return monitorPriceMode == nameof(IsUpChargeAbsolute); }
+            set { SelectMonitorPriceMode(nameof(IsUpChargeAbsolute), value); }
         }
 
 
@@ -267,21 +232,13 @@
             }
         }
 
-        bool isUpChargePercent;
         /// <summary>
         /// 成本价 百分比
         /// </summary>
         public bool IsUpChargePercent
         {
-            get { return isUpChargePercent; }
-            set
-            {
-                if (this.isUpChargePercent != value)
-                {
-                    this.isUpChargePercent = value;
-                    OnPropertyChanged("IsUpChargePercent");
-                }
-            }
+            get { return monitorPriceMode == nameof(IsUpChargePercent); }
+            set { SelectMonitorPriceMode(nameof(IsUpChargePercent), value); }
         }
         /// <summary>
         /// Defaults to true; the symbol handler turns it off only when the symbol has no position.
@@ -526,45 +483,34 @@
                 }
             }
         }
-        string monitorPriceType;
+        /// <summary>
+        /// Code of the selected mode. While no mode is selected it keeps the last code, from which
+        /// CostPriceFlag can restore the mode.
+        /// </summary>
+        string monitorPriceType = GetMonitorPriceTypeCode(nameof(IsSpecifiedPrice));
         /// <summary>
         /// 监控价类型
         /// </summary>
         public string MonitorPriceType
         {
-            get
-            {
-                // The flags are checked in a fixed order and the last true flag wins; both
-                // cost-price flags map to GIVEN. Example: IsSpecifiedPrice and IsOpenPrice both
-                // true gives the OPEN value. With all flags false, the previously stored string is
-                // returned, initially null.
-                if (IsSpecifiedPrice)
-                {
-                    monitorPriceType = ((int)TradeMonitorPriceTypeEnum.GIVEN).ToString();
-                }
-                if (IsOpenPrice)
-                {
-                    monitorPriceType = ((int)TradeMonitorPriceTypeEnum.OPEN).ToString();
-                }
-                if (IsLastClosePrice)
-                {
-                    monitorPriceType = ((int)TradeMonitorPriceTypeEnum.LAST_CLOSE).ToString();
-                }
-                if (IsUpChargeAbsolute)
-                {
-                    monitorPriceType = ((int)TradeMonitorPriceTypeEnum.GIVEN).ToString();
-                }
-                if (IsUpChargePercent)
-                {
-                    monitorPriceType = ((int)TradeMonitorPriceTypeEnum.GIVEN).ToString();
-                }
-                return monitorPriceType;
-            }
-            set
-            {
-                if (this.monitorPriceType != value)
-                {
+            get { return monitorPriceType; }
+            set
+            {
+                var isChanged = this.monitorPriceType != value;
+                var mode = GetMonitorPriceMode(value);
+                // Both cost-price modes share the GIVEN code, so assigning the code that is already
+                // stored must not replace a selected mode.
+                if (mode != null && (isChanged || this.monitorPriceMode == null))
+                {
+                    SelectMonitorPriceMode(mode, true);
+                }
+                else if (this.monitorPriceMode == null)
+                {
+                    // An unknown code is kept only while no mode is selected.
                     this.monitorPriceType = value;
+                }
+                if (isChanged)
+                {
                     OnPropertyChanged("MonitorPriceType");
                 }
             }
@@ -585,8 +531,7 @@
                 {
                     costPriceFlag = "true_1";
                 }
-                // Percent is checked after absolute, so if both flags are true the result is
-                // "true_2".
+                // At most one of the two flags is true, so the order of the checks is irrelevant.
                 if (IsUpChargePercent)
                 {
                     costPriceFlag = "true_2";
@@ -603,25 +548,16 @@
                     this.costPriceFlag = value;
                     OnPropertyChanged("CostPriceFlag");
                 }
-                // An empty flag clears both cost-price modes and restores one of the other three
-                // modes from the stored monitorPriceType field, not from the recomputed getter.
-                // That field must hold a value here, so MonitorPriceType should be assigned before
-                // CostPriceFlag.
-                if (string.IsNullOrWhiteSpace(costPriceFlag))
-                {
-                    IsUpChargeAbsolute = false;
-                    IsUpChargePercent = false;
-                    if (monitorPriceType.Equals(((int)TradeMonitorPriceTypeEnum.OPEN).ToString()))
+                // The assigned value decides here, not the field, because a listener that reads
+                // CostPriceFlag during the notification rewrites the field. An empty flag selects
+                // the mode that the stored code stands for; a cost-price mode is stored as GIVEN
+                // and so becomes the specified-price mode.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    var mode = GetMonitorPriceMode(this.monitorPriceType);
+                    if (mode != null)
                     {
-                        IsOpenPrice = true;
-                    }
-                    if (monitorPriceType.Equals(((int)TradeMonitorPriceTypeEnum.GIVEN).ToString()))
-                    {
-                        IsSpecifiedPrice = true;
-                    }
-                    if (monitorPriceType.Equals(((int)TradeMonitorPriceTypeEnum.LAST_CLOSE).ToString()))
-                    {
-                        IsLastClosePrice = true;
+                        SelectMonitorPriceMode(mode, true);
                     }
                 }
                 else
@@ -629,8 +565,8 @@
                     // Example: "true_2" splits into "true" and "2"; since "2" is not "1",
                     // IsUpChargePercent is set. "true_1" sets IsUpChargeAbsolute, any other suffix
                     // such as "true_3" also sets the percent mode, and text without exactly one
-                    // underscore changes nothing. Other mode flags are not cleared here.
-                    var costPriceArr = costPriceFlag.Split('_');
+                    // underscore changes nothing. The selected mode replaces the previous one.
+                    var costPriceArr = value.Split('_');
                     if (costPriceArr.Length == 2 && !string.IsNullOrWhiteSpace(costPriceArr[1]))
                     {
                         if (costPriceArr[1].Equals("1"))
@@ -826,6 +762,58 @@
             {
                 CATSCommonMDAdapter.UnSubCommonMD(this.MDViewModel);
             }
+        }
+        /// <summary>
+        /// Selects a mode in place of the current one, or clears it. Clearing a mode that is not
+        /// the selected one does nothing.
+        /// </summary>
+        void SelectMonitorPriceMode(string mode, bool isSelected)
+        {
+            var oldMode = this.monitorPriceMode;
+            if (isSelected == (oldMode == mode))
+            {
+                return;
+            }
+            // The state is complete before anyone is notified.
+            this.monitorPriceMode = isSelected ? mode : null;
+            if (isSelected)
+            {
+                this.monitorPriceType = GetMonitorPriceTypeCode(mode);
+                if (oldMode != null)
+                {
+                    OnPropertyChanged(oldMode);
+                }
+            }
+            OnPropertyChanged(mode);
+        }
+        /// <summary>
+        /// Code of a mode; the specified-price mode and both cost-price modes give GIVEN.
+        /// </summary>
+        static string GetMonitorPriceTypeCode(string mode)
+        {
+            switch (mode)
+            {
+                case nameof(IsOpenPrice):
+                    return ((int)TradeMonitorPriceTypeEnum.OPEN).ToString();
+                case nameof(IsLastClosePrice):
+                    return ((int)TradeMonitorPriceTypeEnum.LAST_CLOSE).ToString();
+                default:
+                    return ((int)TradeMonitorPriceTypeEnum.GIVEN).ToString();
+            }
+        }
+        /// <summary>
+        /// Mode for a code, or null for an unknown code; GIVEN gives the specified-price mode.
+        /// </summary>
+        static string GetMonitorPriceMode(string typeCode)
+        {
+            foreach (var mode in new[] { nameof(IsSpecifiedPrice), nameof(IsOpenPrice), nameof(IsLastClosePrice) })
+            {
+                if (GetMonitorPriceTypeCode(mode) == typeCode)
+                {
+                    return mode;
+                }
+            }
+            return null;
         }
         void RasingTrendParamViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
